The job tests can only wait for the search index by a count of hits, and a count is all they can check. If a search for "rome" returns one Rome photo and the Paris photo, a test that expects two hits still passes. When the index never catches up, the helper gives up quietly and the assertion reports only two numbers. Tests should be able to wait for, and assert, exactly which photos a search returns. A failure should name the photos that were expected and the ones that came back.

Today the base class offers one way to wait for the index. `Search(text, expected)` calls `SearchPhotoService.SearchForPhoto` up to 100 times, 100 ms apart. It swallows exceptions, because the index may not exist yet. It returns as soon as `found.Count == expected`. After the last try it makes one more unguarded search and returns whatever that gives. The condition looks only at the size of the result. A test written on this helper can only say "two hits" or "a single hit", never which ones.

That is a real gap for these tests. One test files a.jpg and b.jpg under "Rome" and c.jpg under "Paris", then searches "rome" and expects 2. Suppose the search wrongly matched b.jpg and c.jpg. The count is still 2, so the helper returns at once and `Assert.Equal(2, ...)` passes. The same holds for the single-hit searches like "dawn" or "0042": `Assert.Single` accepts any one photo. The helper's exit condition and the test's assertion both look only at the count, so nothing checks which photo matched.

The second weakness is in the failure case. When the index is slow or wrong, the loop runs out and hands back the last result. The test then fails with "expected 2, actual 1" and nothing about which photo is missing or extra. That is hard to act on, since the index is filled by a background worker.

What I want is a second way to wait. It should poll until the result holds exactly a given set of photos. Next to it goes an assertion that compares the two sets and lists both sides when they differ. The photo objects a test builds with `NewPhoto` carry an `ImagePath` made from the per-test `Folder`, which is a fresh GUID directory. So the path tells photos apart even when two tests both use "c.jpg". The image name would not, and neither would the title, which is often null. Search results come from the repository, so they probably carry the same `ImagePath` the photo was saved with. That still has to hold for the comparison to work, and it is the natural key the repository keeps.

I compare paths as sorted lists, not as sets. That way a photo returned twice counts as a difference. I use `StringComparer.OrdinalIgnoreCase`, since these are file paths on Windows. `OrderBy` with that comparer and `SequenceEqual` with it both cope with a null path, so a result without a path just fails to match and is not a crash. For the assertion I use the xUnit overload of `Assert.Equal` that takes an equality comparer. That keeps the assertion and the wait condition in agreement. On failure xUnit prints both sequences, which gives the missing and extra paths.

I don't want a second copy of the polling loop. I turn the existing loop into a private `SearchUntil(text, done)` that takes the stop condition. `Search` becomes a one-line call with `found => found.Count == expected`, and `SearchFor` passes a path comparison. The loop keeps its shape. A throw from the condition lands in the same catch block as before, just as a null `found` would have thrown on `.Count` there. I also name the 100 tries and the 100 ms delay as `PollAttempts` and `PollDelay`, so both helpers clearly share the same budget. The values stay the same, so the total wait stays about ten seconds.

I considered just making tests call `Search` and then check names themselves. That does not work well. `Search` would return as soon as the count matched, possibly before the right photo was indexed, if a wrong one got counted first. The wait condition itself has to know which photos are wanted. I also considered making `Search` fail when it times out. But existing tests call `Search("zebra", 0)` and rely on getting the final result back to assert on, so `Search` keeps its exact behaviour.

For examples: today `Search("rome", 2)` returns as soon as any two photos match, and so it will after the change. With `AssertFound("rome", a, b)`, a result of b.jpg and c.jpg no longer stops the polling. If it persists, the assertion fails and shows the two Rome paths against the b and c paths. `SearchFor("zebra")` with no photos expected waits for an empty result, the same as `Search("zebra", 0)`. Duplicates are an edge case: if the index returned a.jpg twice and b.jpg once, the count check for 3 would pass. The path comparison fails, because the sorted lists differ in length.

`SearchFor` returns the found list, like `Search` does. So a test that wants to look at titles or descriptions of the hits can still do so after the wait. `AssertFound` is the short form for the common case. Both are `protected static`, like the existing helpers, so the Flickr, Facebook and rule test classes can use them too.

The class comment already says a search only returns photos the repository holds. I extend it to say that photos are told apart by their paths, because each test files its photos in its own folder. The new helpers rely on that fact. Nothing else in the class changes. The constructor, `Dispose`, `NewPhoto` and `Import` stay as they are, and all existing calls to `Search` compile and behave as today.

A test of the helper itself should pin a few things. A wrong photo with the right count must not satisfy `SearchFor`. An empty expected set must match an empty result. Paths that differ only in letter case must count as equal.

@@ -18,7 +18,8 @@
     /// The tests run in a fresh working directory, where the repository file, the search index and
     /// the stand-ins' folders are made. Each test starts with no repository file and no stand-in
     /// data; the index stays, since the index queue's worker may still be writing to it, and a
-    /// search only returns photos that the repository holds.
+    /// search only returns photos that the repository holds. Each test files its photos in a folder
+    /// of its own, so a search's hits can be told apart by their paths.
     /// </summary>
     [Collection("Jobs")]
     public abstract class JobTest : IDisposable
@@ -31,6 +32,10 @@
             // Created on a thread without a SynchronizationContext, so messages are handed on inline.
             Task.Run(() => EventAggregatorContainer.EventAggregator).Wait();
         }
+
+        private const int PollAttempts = 100;
+
+        private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(100);
 
         protected readonly string Folder;
 
@@ -76,14 +81,41 @@
         }
 
         /// <summary>Searches until the index queue's worker has indexed what the test expects.</summary>
-        protected static async Task<List<Photo>> Search(string text, int expected)
+        protected static Task<List<Photo>> Search(string text, int expected)
         {
-            for (int i = 0; i < 100; i++)
+            return SearchUntil(text, found => found.Count == expected);
+        }
+
+        /// <summary>
+        /// Searches until the index queue's worker has indexed exactly the given photos, told apart by
+        /// their paths, so that other photos in the same number do not stop the wait.
+        /// </summary>
+        protected static Task<List<Photo>> SearchFor(string text, params Photo[] expected)
+        {
+            var expectedPaths = PathsOf(expected);
+            return SearchUntil(text, found => PathsOf(found).SequenceEqual(expectedPaths, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Asserts that a search finds exactly the given photos once the index has caught up.</summary>
+        protected static async Task AssertFound(string text, params Photo[] expected)
+        {
+            var found = await SearchFor(text, expected);
+            Assert.Equal(PathsOf(expected), PathsOf(found), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> PathsOf(IEnumerable<Photo> photos)
+        {
+            return photos.Select(photo => photo.ImagePath).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static async Task<List<Photo>> SearchUntil(string text, Func<List<Photo>, bool> done)
+        {
+            for (int i = 0; i < PollAttempts; i++)
             {
                 try
                 {
                     var found = await new SearchPhotoService().SearchForPhoto(text);
-                    if (found.Count == expected)
+                    if (done(found))
                     {
                         return found;
                     }
@@ -92,7 +124,7 @@
                 {
                     // The index may not exist yet.
                 }
-                await Task.Delay(100);
+                await Task.Delay(PollDelay);
             }
             return await new SearchPhotoService().SearchForPhoto(text);
         }
